The DH parameter animation can't be paused. Once a parameter, "All" or all-joints run starts, the user can only let it finish, stop it with None, or click the same button again. That restarts the run from step 0, which is unhelpful when someone wants to hold the 3D view at one moment and read the highlighted table cell. Clicking the button of the run in progress should pause it, and clicking it again should resume from the same step.

Today a run also keeps ticking after the selected joint changes. Changing the joint or choosing another button should end any running or paused run.

The four parameter button handlers and the "All" handler follow the same pattern. It calls UncheckDHVisualizationButtons, checks its own button, sets robot.MarkerMode to DHVisualize, turns on ShowDHVisualize for the link at the selected joint index, records the parameter in dhVisualize, highlights the table cells and calls dhVisualizeTimer.Start(). The reset happens inside UncheckDHVisualizationButtons. It sets dhVisualizeAllJoints to false, sets robot.DHVisualizeIndex back to 0 and hides every link's markers. Its own comment says this is so each click restarts from the beginning rather than resuming.

That design leaves no way to pause. Suppose a JointOffset run is at step 30 of its 50 steps and I click the same button. The step count goes back to 0, the link is shown again, and Start is called on a timer that is already running, so the run simply restarts. The only other controls are None, which stops the timer and hides the markers, and the speed trackbar. The trackbar's slowest setting is still 200 ms per step. Holding the view still to study one pose is not possible.

There is a related gap in UncheckDHVisualizationButtons. It never stops the timer. cmbDHVisualizeJoint_SelectedIndexChanged calls it and then only re-highlights the joint number. If a run is going when the user picks another joint, the timer keeps ticking with DHVisualizeIndex at 0 and every link hidden. In single-parameter mode it counts to 50 invisibly and then stops. In "All" mode DHVisualizeEachJoint reads cmbDHVisualizeJoint.SelectedIndex on each tick, so HighlightDHRowForAllParameters starts painting columns 2 to 5 of the newly selected row at steps 0, 50, 100 and 150. The user never asked for that. A pause feature makes this worse, because a paused run would then have no clear end. So the feature has to define when a run is over.

I want one rule for every button. If the clicked button is the one that started the current run, and that run is still going or paused, the click toggles pause. In every other case the handler behaves as it does now and starts a fresh run from step 0. The toggle goes in one private helper that takes a flag saying whether the clicked button owns the current run. A form-level boolean records that the run is paused, because after Stop the timer's Enabled is false both for a paused run and for a finished one. The helper returns false when the flag is false, or when the timer is disabled and nothing is paused. Otherwise it stops the timer and sets the paused flag, or it clears the flag and starts the timer again, and returns true. The handler then returns early.

One alternative is to key the toggle off the button's Checked state. I avoid that. If the buttons check themselves on click, Checked has already flipped by the time the Click handler runs. The All Joints button is not among the buttons UncheckDHVisualizationButtons unchecks, so it may not be checkable at all. The form already tracks which run is active: dhVisualizeAllJoints says whether the all-joints sequence is running, and dhVisualize names the parameter of a single-joint run. For the four parameter buttons and "All", the button owns the run when dhVisualizeAllJoints is false and dhVisualize equals its own value. For All Joints it owns the run when dhVisualizeAllJoints is true. Adding a separate "current button" field would duplicate that state.

Pausing must not touch robot.DHVisualizeIndex, dhVisualizeJointsIndex, the link markers or the cell highlights. The toggle path returns before UncheckDHVisualizationButtons runs, so none of those change. On resume the next tick continues from the stored step. In the single-joint "All" run and the all-joints run, HighlightDHRowForAllParameters only acts at steps 0, 50, 100 and 150. So resuming in the middle of a phase changes no cells until the next phase boundary, and the cell highlighted at the pause stays correct.

For the reset path, UncheckDHVisualizationButtons should also stop the timer and clear the paused flag. Every new run passes through it before calling Start, so stopping first is harmless there. The timer is started again a few lines later in the same handler. cmdDHVisualizeNone_Click already stops the timer after calling it, and that second Stop is now redundant but harmless. The joint combo change now truly ends any run, running or paused, which is the behaviour the task asks for. The comment above the flag reset has to change. It currently claims that every visualization button goes through that method and that no click resumes, and neither is true once a click can resume a paused run.

A worked example at 1.0X, where the interval is 100 ms. The user clicks Joint Offset on joint 2 and clicks it again after about 3 seconds, at roughly step 30. Today the step count drops to 0 and the 50-step run starts over. With the change, the timer stops with DHVisualizeIndex at 30, the marker stays where it is and cell (2, 2) stays yellow. A third click restarts the timer, and the next tick moves to step 31. If the user instead lets the run reach step 50, the timer stops itself and the paused flag is still false. A later click on Joint Offset then finds the timer disabled and not paused, so it starts a fresh run from step 0, exactly as today.

A second example with All Joints on the six-joint arm. Clicking during joint 3 at step 120 pauses with dhVisualizeJointsIndex at 3 and column 4 of row 3 highlighted. Clicking again resumes at step 121 of the same joint. Once the sequence ends, at dhVisualizeJointsIndex equal to DOF, the tick handler stops the timer, and the next All Joints click starts the sequence from joint 0. If a single-parameter run is paused and the user clicks All Joints, dhVisualizeAllJoints is still false. The flag check fails, so the all-joints sequence starts normally and UncheckDHVisualizationButtons clears the pause.

Edge cases. Clicking None while paused clears the flag through UncheckDHVisualizationButtons and stops the already stopped timer, so a later click on the formerly paused button starts fresh. Switching between two different parameter buttons never toggles, because dhVisualize differs. Clicking "All" while a paused JointOffset run holds the selected joint also starts fresh. The speed trackbar only sets Interval, which a stopped timer keeps, so changing speed while paused takes effect on resume. The early return skips the LinkList lookup too. A combo with no selection still fails in the same way as before on a fresh start.

A test should pin down four things. After N ticks, a second click on the same button leaves DHVisualizeIndex at N and the timer disabled. A third click re-enables the timer without touching the step count. A click after the run has finished resets the count to 0. Changing cmbDHVisualizeJoint during a run disables the timer and clears the paused state.

@@ -360,6 +360,41 @@
         #region //DH control button events
 
         /// <summary>
+        /// true while a dh visualization run is stopped part way and can be resumed
+        /// </summary>
+        private bool dhVisualizePaused = false;
+
+        /// <summary>
+        /// Pauses or resumes the dh visualization run in progress
+        /// </summary>
+        /// <param name="_sameRun">whether the clicked button started the current run</param>
+        /// <returns>true if the click paused or resumed the run</returns>
+        private bool ToggleDHVisualizePause(bool _sameRun)
+        {
+            // Only a run that is still going or is paused can be toggled. A finished run, or a
+            // click on another button, starts a fresh run from step 0 in the caller instead.
+            if (!_sameRun || (!dhVisualizeTimer.Enabled && !dhVisualizePaused))
+            {
+                return false;
+            }
+
+            // The step counts, markers and cell highlights are left as they are, so the next
+            // tick after resuming continues from the step where the run was paused.
+            if (dhVisualizePaused)
+            {
+                dhVisualizePaused = false;
+                dhVisualizeTimer.Start();
+            }
+            else
+            {
+                dhVisualizeTimer.Stop();
+                dhVisualizePaused = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
 		/// Control dh visualization on index change events
 		/// </summary>
 		private void cmbDHVisualizeJoint_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -438,6 +473,14 @@
 		/// </summary>
 		private void cmdDHVisualizeJointOffset_Click(object sender, System.EventArgs e)
 		{
+            // A second click on the button of the run in progress pauses it, and a further click
+            // resumes it from the same step.
+            if (ToggleDHVisualizePause(!dhVisualizeAllJoints &&
+                dhVisualize == RAModel.DHVisualize.JointOffset))
+            {
+                return;
+            }
+
             // first uncheck all other buttons
             UncheckDHVisualizationButtons();
 			//need to check Joint Offset button
@@ -476,6 +519,12 @@
 		/// </summary>
 		private void cmdDHVisualizeJointAngle_Click(object sender, System.EventArgs e)
 		{
+            if (ToggleDHVisualizePause(!dhVisualizeAllJoints &&
+                dhVisualize == RAModel.DHVisualize.JointAngle))
+            {
+                return;
+            }
+
 		    // first uncheck all other buttons
             UncheckDHVisualizationButtons();
 			//need to check Joint Angle button
@@ -508,6 +557,12 @@
 		/// </summary>
 		private void cmdDHVisualizeLinkLength_Click(object sender, System.EventArgs e)
 		{
+            if (ToggleDHVisualizePause(!dhVisualizeAllJoints &&
+                dhVisualize == RAModel.DHVisualize.LinkLength))
+            {
+                return;
+            }
+
             // first uncheck all other buttons
             UncheckDHVisualizationButtons();
 			//need to check Link Length button
@@ -540,6 +595,12 @@
 		/// </summary>
 		private void cmdDHVisualizeTwistAngle_Click(object sender, System.EventArgs e)
 		{
+            if (ToggleDHVisualizePause(!dhVisualizeAllJoints &&
+                dhVisualize == RAModel.DHVisualize.TwistAngle))
+            {
+                return;
+            }
+
             // first uncheck all other buttons
             UncheckDHVisualizationButtons();
 			//need to check Twist Angle button
@@ -573,6 +634,12 @@
 		/// </summary>
 		private void cmdDHVisualizeAll_Click(object sender, System.EventArgs e)
 		{
+            if (ToggleDHVisualizePause(!dhVisualizeAllJoints &&
+                dhVisualize == RAModel.DHVisualize.All))
+            {
+                return;
+            }
+
             // first uncheck all other buttons
             UncheckDHVisualizationButtons();
 			//need to check All button
@@ -637,9 +704,15 @@
 			cmdDHVisualizeAll.Checked = false;
 			cmdDHVisualizeNone.Checked = false;
 
-			// Every visualization button goes through here. Clearing the flag and the step count
-			// means each click restarts from the beginning rather than resuming.
+			// Every visualization button that starts a new run goes through here. Clearing the
+			// flag and the step count means such a click restarts from the beginning. Only a
+			// click that pauses or resumes the current run skips this method.
 			dhVisualizeAllJoints = false;
+
+			// Any run in progress or paused ends here, so a joint change does not leave the timer
+			// animating a joint that is no longer selected.
+			dhVisualizeTimer.Stop();
+			dhVisualizePaused = false;
 
             //clear visualize parameter for all links
             RARobotClass robot = RAGlobalClass.ActiveRobot;
@@ -666,6 +739,13 @@
 		/// </summary>
 		private void cmdDHVisualizeAllJoints_Click(object sender, System.EventArgs e)
 		{
+			// A click while the all-joints run is going pauses it, and another click resumes it
+			// at the same joint and step.
+			if (ToggleDHVisualizePause(dhVisualizeAllJoints))
+			{
+				return;
+			}
+
 			//uncheck buttons
             UncheckDHVisualizationButtons();
 
